A storno invoice loaded without a link looks up the invoice it cancels on first read, using the database named in ElozoSzamlaAdatbazisa. If that property is given another value after a match was found, AmitLezart keeps returning the invoice from the previous database, so the wrong invoice can be shown as cancelled. The result should follow the current database, while a link assigned explicitly must stay untouched.

AmitLezart is filled lazily when the document has no link: it queries SzamlaSzuro with its own Azonosito and whatever ElozoSzamlaAdatbazisa holds at that moment, then stores tmp[0] in amitLezart. ElozoSzamlaAdatbazisa is a plain auto-property, so assigning it has no effect on a match that is already stored. The comment above the search even admits this by demanding that the property be set before the first read. Nothing enforces that order, and getting it wrong gives no error, only an invoice that belongs to another database. AbsztraktSzamla builds its "sztornózott: " text from AmitLezart.SorszamTeljes, so a stale match would end up in front of the user as a wrong number.

Take a document made with the parameterless constructor, with Azonosito 12 and ElozoSzamlaAdatbazisa still null. A read runs the search and finds, say, invoice 7. Then the property is set to another Zaras in which document 12 closed invoice 3. Today the next read still returns invoice 7. With the change, the assignment drops invoice 7, the next read searches again with the new Zaras and returns invoice 3. If that database has no match, the read returns null instead of invoice 7. A caller that dereferences the link directly would notice that, but null is already what a failed search gives, and it is more honest than an unrelated invoice.

The simplest remedy would be to clear amitLezart on every assignment of the database, but that is too blunt. The same field also holds a link given from outside, through the full constructor or the AmitLezart setter, and such a link does not depend on the database at all. If invoice A is assigned and the Zaras is set afterwards, a read returns A today and has to keep returning A. So I need to know where the value came from. A private flag, keresesbolJott, is set only when the search stores a match and reset when the AmitLezart setter runs; the constructor writes the field directly and leaves the flag at its default false. Dropping the cache entirely is the other option, but then every read would cost a query and could hand back a different object each time.

Assigning the same Zaras again should not throw a good match away, so the setter compares first. I use object.Equals because it copes with null on either side and needs no operator on Zaras. If Zaras defines its own equality, that decides what counts as a change, which is probably what one wants. The search itself, its choice of the first match and the repeated query after an empty result all stay as they are.

The comments that describe the cached match and the required order have to be corrected too. A test should pin down four cases: a found match is replaced after the database changes, it becomes null when the new database has none, it survives reassigning an equal value, and an explicitly assigned invoice survives any database change.

@@ -2,8 +2,9 @@
  * Storno invoice that keeps a link to the invoice it cancels. The full constructor stores that
  * invoice and puts its number at the start of the extra note. After the parameterless constructor
  * the link is empty, and the first read of AmitLezart fills it by querying SzamlaSzuro with this
- * document's id and the Zaras held in ElozoSzamlaAdatbazisa. The first match is cached; with no
- * match the getter returns null and runs the query again on the next read.
+ * document's id and the Zaras held in ElozoSzamlaAdatbazisa. The first match is cached until
+ * ElozoSzamlaAdatbazisa changes; with no match the getter returns null and runs the query again on
+ * the next read. A link given by the constructor or the setter is never dropped by such a change.
  */
 namespace BelsaVia.Szamlak
 {
@@ -14,6 +15,9 @@
     class Sztornoszamla : Szamla
     {
         private Szamla amitLezart;
+        // True only while amitLezart holds a match found by the search in AmitLezart.
+        private bool keresesbolJott;
+        private Alaposztalyok.Zaras elozoSzamlaAdatbazisa;
 
         public Sztornoszamla(Felhasznalo user, Partner partner, List<SzamlaTetel> tetelek, double kedvezmeny, DateTime kelt, DateTime teljHat, DateTime fizHat, FizetesiMod fizMod, Penznem penznem, string extraMegjegyzes, SzamlaNyelv nyelv, Szamla amitLezar,
             UzletAdatok uzletadatok, Raktar raktar)
@@ -38,21 +42,42 @@
                     SzamlaSzuro szur = new SzamlaSzuro();
                     szur.AmiketLezartakEzek = new List<int>();
                     szur.AmiketLezartakEzek.Add(this.Azonosito);
-                    // The search uses whatever ElozoSzamlaAdatbazisa holds at the first read, so
-                    // it has to be set before that read.
+                    // The search uses whatever ElozoSzamlaAdatbazisa holds at this read; giving
+                    // that property another value later drops the match found here.
                     szur.Zaras = this.ElozoSzamlaAdatbazisa;
                     List<AbsztraktSzamla> tmp = szur.getSzamlak();
                     if (tmp.Count > 0)
+                    {
                         this.amitLezart = (Szamla)(tmp[0]);
+                        this.keresesbolJott = true;
+                    }
                 }
                 return this.amitLezart;
             }
             set
             {
                 this.amitLezart = value;
+                this.keresesbolJott = false;
             }
         }
-        public Alaposztalyok.Zaras ElozoSzamlaAdatbazisa { get; set; }
+
+        public Alaposztalyok.Zaras ElozoSzamlaAdatbazisa
+        {
+            get
+            {
+                return this.elozoSzamlaAdatbazisa;
+            }
+            set
+            {
+                // A match from the previous database says nothing about the new one.
+                if (this.keresesbolJott && !object.Equals(this.elozoSzamlaAdatbazisa, value))
+                {
+                    this.amitLezart = null;
+                    this.keresesbolJott = false;
+                }
+                this.elozoSzamlaAdatbazisa = value;
+            }
+        }
 
         public override Szamlatipus Tipus
         {
